`DeductValue` miscounts refill time. It compares the cost with the stored points before crediting refill that is already due, so it can refuse a purchase the player has earned. It should count that refill first, even if the deduction then fails.

If pending refill fills the resource during a deduction, the next period should start at that moment, as it does for a resource that was already full. Crediting points must not lose fractions of a time unit, and long absences must still be credited. A `fill_time` of zero or less should mean no refill instead of an exception or lost points.

The central fault is the order of work in `DeductValue`. Its outer test is `this.value >= val`, and `value` at that point is whatever was stored the last time somebody touched the resource. `CheckValueIncreament` runs only inside that branch, so pending refill can never turn a refusal into a success. The header comment says `DeductValue` first credits whole elapsed periods, but for a refused deduction that is not what happens.

A concrete case shows the effect. Take `value` 2, `max_value` 10, `fill_time` 300, `last_save_time` 0, a current time of 700 and a cost of 4. Two periods have passed, so the player has 4 points. The present code evaluates 2 >= 4 and returns false. If the refill is credited first, `value` becomes 4 and `last_save_time` becomes 600. The deduction then succeeds and leaves zero, with 100 units of the next period already counted.

The result matters because `GamePlayer` passes the boolean from `DeductValue` back to its own callers. A caller that happens to read `Value` beforehand gets the refill credited and then succeeds, while a caller that goes straight to `DeductValue` is refused. The same player state should not give two answers depending on an unrelated read. Asking every caller to read `Value` first would hide the fault, so the fix belongs in `DeductValue`.

Moving the credit to the top changes one thing about refusals. Today a refused deduction touches nothing. In future it may raise `value`, advance `last_save_time` and mark the player dirty, but only when refill was really due. I accept that, because a lazy refill is meant to be applied whenever the resource is used. The comment promising no change on failure has to go, and the new one says that a refusal takes nothing.

The second fault concerns a resource that becomes full inside the deduction. The existing rule is that the timer starts from now when the resource is full, but the present code tests for full before it credits the refill. With `value` 4, `max_value` 5, `fill_time` 300, `last_save_time` 0, a current time of 700 and a cost of 1, it takes the else branch. The refill caps `value` at 5, sets `last_save_time` to 600, and the deduction leaves 4.

That gives the player 100 units of progress earned while the resource was already full, since the fifth point was complete at 300. If the refill had been credited by an earlier read at the same moment, the deduction would have found a full resource and set `last_save_time` to 700. Testing for full after the credit gives 700 in both cases. A resource still below `max_value` after the credit keeps its partial period, so nothing legitimately earned is lost there.

The third fault is in the credit itself. `difft` is an int, so the fraction of the elapsed time is dropped, and `last_save_time` is then set to `currtime - leftover`. The dropped fraction ends up in the anchor. With `last_save_time` 100.0, a current time of 800.9 and `fill_time` 300, `difft` is 700 and `leftover` is 100, so the anchor becomes 700.9 although the period really began at 700.0. Each credit can delay the next point by up to one unit, and the delays add up.

I prefer to advance the anchor by the number of whole periods multiplied by `fill_time`. In that example the elapsed time of 700.9 holds two periods, so the anchor moves from 100 to 700 exactly. Keeping the cast and subtracting a fractional leftover would also work, but adding whole periods states the intent directly and needs no remainder. The moment at which a point is granted does not move, because `fill_time` is an integer and truncating a positive elapsed time never changed the comparison with it.

Counting periods as a double also removes a weakness of the cast. An elapsed time beyond the int range has no defined result when it is cast in an unchecked context, and a negative result would block the refill. I compare the period count with the missing points while it is still a double, and cast it only when it is smaller than that gap. A long absence therefore simply fills the resource. A clock that reads earlier than `last_save_time` gives a negative count, which is below 1, so nothing is credited, as now.

`fill_time` needs care because the credit now runs on refusals too. With zero, the present condition passes as soon as `difft` is positive, and the integer division throws. With a negative value the quotient is negative and points are taken away. `GamePlayer` copies `fill_time` from a response field, so the class should not depend on it being positive. In double arithmetic a zero would give infinity and fill the resource at once, which is no better. Treating zero or less as no refill is the safest reading, and the field comment should say so.

The public signatures and the stored fields keep their form, so saved data needs no conversion. `last_save_time` is also handed out by `GamePlayer`, probably for a countdown, and it still marks the start of the period in progress. While the resource is full there is no such period, so the comment on the field should say that the value means nothing until the next deduction. The comment on `AddValue` should likewise say what ends the idle state.

Tests should pin the cost of 4 against 2 stored points and 2 pending ones, and the same cost when only one period has passed, which must return false yet leave `value` at 3. They should check that filling up inside a deduction sets the anchor to the current time, and that a deduction from a resource still below `max_value` keeps its partial period. A fractional clock such as 800.9 should leave the anchor at 700. Finally, a `fill_time` of zero should allow a deduction that the stored points cover and refuse one they do not, without throwing.

@@ -2,7 +2,8 @@
  * Models a resource that regains one point per fill_time while it is below max_value. Refill is
  * applied lazily: the Value getter, DeductValue and AddValue first credit whole periods elapsed
  * since last_save_time. Every change marks the game player dirty. last_save_time is saved and
- * anchors the next refill period.
+ * anchors the next refill period. It advances by whole periods, so partial periods are kept, except
+ * that time spent full earns nothing: a deduction from a full resource starts a new period.
  */
 using UnityEngine;
 using System;
@@ -12,13 +13,17 @@
 
 public class TimeBasedResource : StateObject
 {
+	/// <summary>
+	/// Time needed to regain one point. Zero or less means the resource does not refill.
+	/// </summary>
 	public int fill_time;
 	public int value;
 	public int max_value;
 	public int unit;
 	/// <summary>
 	/// Start of the refill period in progress, in the same time units as
-	/// EvbeDorUtilities.GetCurrentTime and fill_time.
+	/// EvbeDorUtilities.GetCurrentTime and fill_time. Has no meaning while value is at or above
+	/// max_value; the next deduction sets it again.
 	/// </summary>
 	public double last_save_time;
 	
@@ -70,31 +75,32 @@
 		get { return this.max_value; }
 	}
 	
+	/// <summary>
+	/// Pending refill is applied first, so points already earned count towards val. Returns false
+	/// and takes nothing when there is still not enough; deducting exactly value is allowed and
+	/// leaves zero.
+	/// </summary>
 	public bool DeductValue(int val)
 	{
-		// Fails with no change when there is not enough; deducting exactly value is allowed and
-		// leaves zero.
-		if(this.value >= val)
-		{	
-			// when full, the refill timer starts from now
-			// otherwise pending refills are applied first so they are not lost
-			if(this.value >= this.max_value)
-			{
-				last_save_time = EvbeDorUtilities.GetCurrentTime();
-			}
-			else
-				this.CheckValueIncreament();
-			
-			this.value -= val;
-			GameUtility.GetGamePlayer().IsDirty = true;
-			return true;
-		}
-		return false;
+		this.CheckValueIncreament();
+
+		if(this.value < val)
+			return false;
+
+		// when full, even if only just filled above, the refill timer starts from now
+		// otherwise the partial period in progress is kept
+		if(this.value >= this.max_value)
+			last_save_time = EvbeDorUtilities.GetCurrentTime();
+
+		this.value -= val;
+		GameUtility.GetGamePlayer().IsDirty = true;
+		return true;
 	}
 	
 	/// <summary>
 	/// Pending refill is applied first, then val is added with no cap, so value can go above
-	/// max_value. Refill then stays idle until value drops below max_value.
+	/// max_value. Refill then stays idle until a deduction takes value below max_value, and a new
+	/// period starts with that deduction.
 	/// </summary>
 	public bool AddValue(int val)
 	{
@@ -116,26 +122,23 @@
 	// PRIVATE ///////////////////////////////////////////////////////////////
 	private void CheckValueIncreament()
 	{
-		if (this.value < this.max_value)
-		{
-			double currtime = EvbeDorUtilities.GetCurrentTime ();
-			// The int cast drops any fraction of a time unit.
-			int difft = (int)(currtime - this.last_save_time);
+		if (this.value >= this.max_value || this.fill_time <= 0)
+			return;
 
-			// Example: fill_time 300 and 700 elapsed give 2 points and leftover 100.
-			// last_save_time moves to now minus 100, so the partial period carries into the next
-			// check.
-			if (difft > 0 && difft >= this.fill_time) {
-				int filltime_mul = difft / this.fill_time;
-				int leftover = difft % this.fill_time;
-				
-				this.value += filltime_mul;
-				if (this.value > max_value)
-					this.value = max_value;
-				
-				last_save_time = currtime - leftover;
-				GameUtility.GetGamePlayer().IsDirty = true;
-			}
-		}
+		double elapsed = EvbeDorUtilities.GetCurrentTime () - this.last_save_time;
+		double periods = Math.Floor (elapsed / this.fill_time);
+		if (periods < 1)
+			return;
+
+		// Compared before the cast, so a very long absence cannot overflow the int.
+		if (periods >= this.max_value - this.value)
+			this.value = this.max_value;
+		else
+			this.value += (int)periods;
+
+		// Example: fill_time 300 and 700.9 elapsed give 2 points. last_save_time moves on by 600,
+		// so the remaining 100.9 carries into the next check.
+		last_save_time += periods * this.fill_time;
+		GameUtility.GetGamePlayer().IsDirty = true;
 	}
 }
